EctdMetadataCollection only keeps records in the order they were added. Each metadata record carries a sort order, but the collection ignores it, so code that wants the records in that order has to arrange them itself. Please let a caller put a filled collection into ascending sort order, and place a single record at its proper position in a collection that is already ordered, learning the index it got. Records with equal sort order must keep their relative order, and a missing sort order comes first. Plain adding must go on appending exactly as it does today.

EctdMetadataCollection is a thin typed layer over CollectionBase, and its Add simply hands the value to List.Add and returns the index. That index is always the end of the list, so the sequence of the collection is whatever sequence the caller happened to use. The records have a SortOrder, yet nothing in Add looks at it. A caller that cares about the order has to sort outside the collection and then rebuild it, which is awkward for a type whose whole purpose is to hold these records.

Two needs follow from that. One is arranging a collection that has already been filled, the other is slotting one more record into a collection that is already in order. Elsewhere in the program, submission and hierarchy code creates collections of this type and fills them through Add, so the first need fits the way they are built now. I want both operations to use the same ordering rule, otherwise a record inserted later could land somewhere a full sort would not put it.

I considered making Add itself respect the sort order and decided against it. Existing callers get append behaviour and the appended index from it, and some of them may rely on the sequence they produce. Changing that silently would alter what they later read by position. So Add stays as it is, and the ordering is offered through two separate members, SortBySortOrder and AddInSortOrder, which a caller chooses deliberately. The class summary should say that Add appends and name the two alternatives.

For the full sort, the obvious route is InnerList.Sort with a comparer, since InnerList is an ArrayList. That sort is not stable, so two records with the same sort order could swap places from one call to the next. LINQ's OrderBy is stable, so I cast the inner list to IEctdMetadata, order it into an array, then clear the inner list and add the array back. This costs a temporary array and a using for System.Linq, which is a fair price for predictable ties. Working on InnerList rather than List also skips the CollectionBase change hooks, which is right because no record enters or leaves.

For a single record I walk back from the end while the item before the candidate position has a greater sort order, then call Insert and return the index. The sort order is nullable, and an ordinary > on nullable doubles is false whenever one side is null, which would leave a record without a value at the end. Nullable.Compare puts null before any value, and OrderBy does the same with its default comparer, so both members agree.

Take records with sort orders 3, 1 and 2 added in that sequence. Today the collection holds 3, 1, 2 and there is no member that sorts it. With the new code it still holds 3, 1, 2 after the three Add calls, and SortBySortOrder turns it into 1, 2, 3. Passing another record with sort order 2 to AddInSortOrder then steps past the 3, stops at the existing 2 because the comparison is zero, and returns index 2, giving 1, 2, 2, 3 with the newer one second. Calling Add with that record instead would return 3 and leave it at the end.

AddInSortOrder has one precondition: the collection must already be in order. On an unordered one it stops at the first item from the end that is not greater, which need not be a meaningful position. Checking the whole list on every call would make each insertion pay for a mistake that SortBySortOrder already fixes, so I state the requirement in the comment instead. Changing a record's SortOrder after it is in the list does not move it either; the caller sorts again.

Tests should pin down the 3, 1, 2 case, the returned index and position for a tie, a null sort order going first through both members, and an empty collection, where sorting does nothing and the first AddInSortOrder returns 0. One more should confirm that Add still appends a record with a low sort order at the end of a sorted collection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Logic;
 using VELTATIA.TRS.Common.Region.Core.Base.Interface;
@@ -150,7 +151,8 @@
     /// <summary>
     /// Typed wrapper over the inner list of CollectionBase. Every member casts to or from
     /// IEctdMetadata, and IndexOf, Contains and Remove use Equals, which for EctdMetadata is
-    /// reference equality.
+    /// reference equality. Add appends whatever the sort order of the record is; use
+    /// SortBySortOrder or AddInSortOrder where the position has to follow SortOrder.
     /// </summary>
     public class EctdMetadataCollection : System.Collections.CollectionBase
     {
@@ -182,6 +184,24 @@
         }
 
         /// <summary>
+        /// Add a item at the position given by its SortOrder, behind items with the same SortOrder.
+        /// The collection must already be in order, see SortBySortOrder.
+        /// </summary>
+        /// <param name="value">IEctdMetadata</param>
+        /// <returns>int</returns>
+        public int AddInSortOrder(IEctdMetadata value)
+        {
+            int index = Count;
+            // Nullable.Compare places null before any value, as OrderBy does in SortBySortOrder.
+            while (index > 0 && Nullable.Compare(this[index - 1].SortOrder, value.SortOrder) > 0)
+            {
+                index--;
+            }
+            Insert(index, value);
+            return index;
+        }
+
+        /// <summary>
         /// Return the index.
         /// </summary>
         /// <param name="value">IEctdMetadata</param>
@@ -242,6 +262,22 @@
         {
             return List.Contains(value);
         }
+
+        /// <summary>
+        /// Arrange the items by ascending SortOrder. Items without a SortOrder come first.
+        /// </summary>
+        public void SortBySortOrder()
+        {
+            // OrderBy is stable, unlike ArrayList.Sort, so items with the same SortOrder keep
+            // their relative order.
+            IEctdMetadata[] sorted = InnerList.Cast<IEctdMetadata>()
+                .OrderBy(m => m.SortOrder)
+                .ToArray();
+
+            // InnerList skips the change hooks of CollectionBase; no item enters or leaves here.
+            InnerList.Clear();
+            InnerList.AddRange(sorted);
+        }
     }
     #endregion
 }
